Backing out repeated supply for planned-order rows goes wrong when several planned orders were released into one supply entry, or one order was logged more than once. Each row compares everything linked to the entry with a single log's quantity, so valid reservations are cut, and cut again by the next row. Links on an entry should lose only what exceeds the total originally logged for it from all sources, once per run. Links the cut does not reach must be neither altered nor reported, and an emptied link must be reported only for deletion, not also as changed.

The planned-order branch compares two quantities that do not cover the same thing. `sumSupplyQty` adds up every link entity cached for the supply entry, whoever the demand came from. `srcLog.ConvertQty` is the quantity of one log, for one source and one target. When one planned order feeds the entry through one log the two line up. As soon as the entry has a second contributor, its share counts as excess and gets cut.

Take planned orders P1 and P2, logged at 30 and 50 into the same entry, with two links holding entities of 30 and 50. Nothing is repeated here, since 80 is linked and 80 was logged. The present lines handle P1 first: 30 is less than 80, so the excess is 50. The first entity is removed, which uses 30, and the second drops from 50 to 30. Half the job is already wrong before P2 is looked at.

P2 then makes it worse in a quieter way. The removal took the entity out of `linkView.EntityList`, but the cached list still holds the pair. The sum for P2 is therefore 30 plus 30, which is above its log of 50, so another 10 is taken, this time from the entity that no link owns any more. The first link has no entities, so it also goes into `DeleteLinks` a second time. The entry ends with 30 reserved where 80 is right.

Repeated logs from one order break it too. `plannerLog[key] = row` overwrites, so with logs of 30 and 20 for the same source and target only the 20 survives. With 50 linked, the present lines see an excess of 30 and cut it. The common branch does not have this gap: it sums `logView` when there are several logs. So the two branches disagree about what was logged.

The reporting has its own fault, and it needs only one row. The check for an empty link runs after each entity. Suppose a link holds two entities of 30 and 40 on the entry, another link holds 20, and the log says 20. The excess is 70. After the 30 is removed the first link still has the 40, so its data goes into `ReservelinkData`. After the 40 is removed the link is empty and goes into `DeleteLinks` as well. Whoever consumes these lists is told both to save and to delete the same link.

The loop also keeps walking after the excess has reached zero. Every later link is put in `ReservelinkData` though nothing about it changed, and a later entity with quantity zero meets `0 >= 0` and is removed. Neither looks intended, and both depend only on where an entity happens to stand in the list. Stopping when nothing is left to cut cures both.

For the logged quantity I do not need a new structure. `Do` already groups the original-conversion logs twice, by source plus target and by target alone. The first grouping answers whether a row has an original log at all, which is the question `plannerLog` answers now. The second gives every log into the entry, so its sum is the figure that belongs opposite the sum of all links. I pass both into `RepeatPlanorderSupplyQty` and drop the separate dictionary. The source form id is part of the combined key, so a planned-order row can still only match a planned-order log.

I considered keeping the comparison per source and cutting only that source's portion. The code offers nothing to do that with: the cached pairs are keyed by supply entry, and nothing in the cutting loop connects an entity to the planned order behind it. Comparing totals is the only comparison these quantities support. It does mean that logs from sources other than planned orders count towards the total, which is right because their links count towards the other side.

Once the comparison is about the entry, a second row for the same entry has nothing to add. I settle each supply key once, tracked in a `HashSet`, rather than editing the cached lists as entities go. The planned-order rows run after the common rows, so nothing in `Do` reads the list for an entry after it is settled. A row without a log must not mark the entry as settled, so the log check comes first.

I split the work into three steps: deciding the excess, cutting, and reporting. Cutting returns the distinct links it touched. Reporting looks at each of them once the cut is complete, so the two-entity link above is seen only in its final, empty state. One case crosses entries: a link can lose an entity on one entry, be recorded as changed, and then be emptied by another entry. For that reason an emptied link is also taken out of `ReservelinkData` before it goes to `DeleteLinks`. This covers a link recorded earlier by the common rows too.

With the new lines, P1 matches its log, the entry's logged total is 80, the linked total is 80, and nothing is cut. P2 finds the entry settled. If the entities were 30 and 70 instead, the excess is 20, the first drops to 10, the loop stops, and only the first link is reported. In the 30, 40 and 20 example both entities of the first link go, the link appears in `DeleteLinks` alone, and the link holding 20 is left out of both lists.

A second reader of the log groupings makes the key format matter more. The same three-part `#` text is presently spelled out by hand in the groupings, in the row checks and in the link cache, and a slip in most of them would show up only as a silent miss. I build them all through one small helper that takes objects, because I would rather not assume the types of the ids. The resulting text is identical, so the common rows find the same entries as before. The available-supply lookup uses a different separator and stays out of this.

For the outside world the class keeps its shape. The default reserve policy creates it through `CreateLogicalUnit<RepeatSupplyAction>()`, and the input and output properties keep their names and types. What differs is the content of the two lists. The one thing I would still check is whether the extension call for common rows can remove entities from a link that a planned-order row also reaches, because the cache is filled before that call.

Tests should pin the merged case first: logs of 30 and 50 with 80 linked leave both entities alone and both lists empty, in either row order. Next come two logs of the same order adding up, and an entry with a real excess cut exactly once when two rows point at it. Then the reporting: a link emptied through two entities, on one entry or on two, ends in `DeleteLinks` once and not in `ReservelinkData`. Last, an entity with zero quantity placed after the cut is finished stays on its link.

@@ -5,8 +5,9 @@
  * quantity already linked to the supply entry with the quantity in the original-conversion logs.
  * It trims or skips each row through IsSupplyQtyLessConvertQty and SetSubQtyByCanSupplyQty, then
  * hands the rest to ReserveLinkExtend.RepeatSupplyInUnConvert. Planned-order rows instead have
- * their link entities cut by the excess over the logged quantity, and the results are appended to
- * ReservelinkData and DeleteLinks.
+ * the links of each supply entry cut once, by the excess over the quantity logged for that entry
+ * from all sources. A cut link that keeps entities goes to ReservelinkData, an emptied one only
+ * to DeleteLinks.
  */
 using System;
 using Kingdee.BOS;
@@ -71,14 +72,16 @@
 
         /// <summary>
         /// Links left with no entities are appended here, so the caller must supply a non-null list
-        /// whenever planned-order rows may empty a link.
+        /// whenever planned-order rows may empty a link. Such a link is not left in
+        /// ReservelinkData.
         /// </summary>
         [Kingdee.BOS.Core.BusinessPolicyModel.OutputPropertyAttribute]
         [Kingdee.BOS.Core.BusinessPolicyModel.InputPropertyAttribute]
         public List<DynamicObject> DeleteLinks { get; set; }
         /// <summary>
         /// Receives the DataEntity of every link changed or returned by the conversion, without
-        /// duplicates; the list must be non-null because it is appended to, not replaced.
+        /// duplicates; the list must be non-null because it is appended to, not replaced. A link
+        /// that planned-order rows empty is taken out again, since it goes to DeleteLinks.
         /// </summary>
         [Kingdee.BOS.Core.BusinessPolicyModel.OutputPropertyAttribute]
         [Kingdee.BOS.Core.BusinessPolicyModel.InputPropertyAttribute]
@@ -113,10 +116,10 @@
             var logdic = LinkConvertLogInDb.Where(p => StringUtils.EqualsIgnoreCase(p.ConvertType, originalconvetType)).ToList();
 
             //key: SrcFormId# SrcInterId# SrcEntryId# TargetFormId# TargetInterId# TargetEntryId
-            Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logDic = logdic.GroupBy(p => p.SrcFormId + "#" + p.SrcInterId + "#" + p.srcEntryId + "#"+ p.TargetFormId + "#" + p.TargetInterId + "#" + p.TargetEntryId).ToDictionary(d => d.Key);
+            Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logDic = logdic.GroupBy(p => BuildBillKey(p.SrcFormId, p.SrcInterId, p.srcEntryId) + "#" + BuildBillKey(p.TargetFormId, p.TargetInterId, p.TargetEntryId)).ToDictionary(d => d.Key);
 
             //key: TargetFormId# TargetInterId# TargetEntryId
-            Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logTargetDic = logdic.GroupBy(p => p.TargetFormId + "#" + p.TargetInterId + "#" + p.TargetEntryId).ToDictionary(d => d.Key);
+            Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logTargetDic = logdic.GroupBy(p => BuildBillKey(p.TargetFormId, p.TargetInterId, p.TargetEntryId)).ToDictionary(d => d.Key);
             // Must be loaded before the loop, since SetSubQtyByCanSupplyQty reads this dictionary
             // for every common row.
             dicMSPOrderSupplyDic = DataService.GetReserveBillSupplyQty(RepSupplyConvert.Select(p => p.SupplyBillInfo).ToList(), true);
@@ -156,9 +159,34 @@
             }
 
             // Runs after the common rows so its link edits come last.
-            RepeatPlanorderSupplyQty(convertRow);
+            RepeatPlanorderSupplyQty(convertRow, logDic, logTargetDic);
 
             #endregion [计划订单挑选规则下达相同计划订单]
+        }
+
+        /// <summary>
+        /// Builds the three-part '#' key shared by the log groupings, the link cache and the
+        /// convert rows.
+        /// </summary>
+        private static string BuildBillKey(object formId, object interId, object entryId)
+        {
+            return string.Format("{0}#{1}#{2}", formId, interId, entryId);
+        }
+
+        /// <summary>
+        /// Key of the supply entry a convert row points at.
+        /// </summary>
+        private static string GetSupplyKey(ConvertSelectRow row)
+        {
+            return BuildBillKey(row.SupplyBillInfo.FormID, row.SupplyBillInfo.InterID, row.SupplyBillInfo.EntryID);
+        }
+
+        /// <summary>
+        /// Key of a convert row's source entry followed by the key of its supply entry.
+        /// </summary>
+        private static string GetConvertKey(ConvertSelectRow row)
+        {
+            return BuildBillKey(row.SrcBillInfo.FormID, row.SrcBillInfo.InterID, row.SrcBillInfo.EntryID) + "#" + GetSupplyKey(row);
         }
 
         /// <summary>
@@ -170,8 +198,8 @@
         private bool IsSupplyQtyLessConvertQty(ConvertSelectRow convertRow, Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logDic, Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logTargetDic)
         {
             var result = false;
-            string originalKey = convertRow.SrcBillInfo.FormID + "#" + convertRow.SrcBillInfo.InterID + "#" + convertRow.SrcBillInfo.EntryID + "#" + convertRow.SupplyBillInfo.FormID + "#" + convertRow.SupplyBillInfo.InterID + "#" + convertRow.SupplyBillInfo.EntryID;
-            string key = convertRow.SupplyBillInfo.FormID + "#" + convertRow.SupplyBillInfo.InterID + "#" + convertRow.SupplyBillInfo.EntryID;
+            string originalKey = GetConvertKey(convertRow);
+            string key = GetSupplyKey(convertRow);
 
             IGrouping<string, ReserveLinkConvertLogView> logView = null;
             IGrouping<string, ReserveLinkConvertLogView> logTargetView = null;
@@ -196,10 +224,9 @@
                     srcConvertQty = logView.Sum(p => p.ConvertQty);
                 }
 
-                string keyQty = string.Format("{0}#{1}#{2}", convertRow.SupplyBillInfo.FormID, convertRow.SupplyBillInfo.InterID, convertRow.SupplyBillInfo.EntryID);
                 List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> list = null;
 
-                if (dicLinkCache.TryGetValue(keyQty, out list))
+                if (dicLinkCache.TryGetValue(key, out list))
                 {
                     // Sums the quantity already linked to this supply entry across all links.
                     var supplyQty = list.Sum(p => p.Key.BaseSupplyQty);
@@ -272,81 +299,101 @@
         }
 
         /// <summary>
-        /// For planned-order rows with a matching original log, cuts link entities on the supply
-        /// entry by however much their total exceeds the logged quantity.
-        /// </summary>
-        private void RepeatPlanorderSupplyQty(List<ConvertSelectRow> lstConvertRow)
+        /// For planned-order rows with a matching original log, settles each supply entry once:
+        /// its link entities are cut by however much their total exceeds the quantity logged for
+        /// the entry from all sources together.
+        /// </summary>
+        private void RepeatPlanorderSupplyQty(List<ConvertSelectRow> lstConvertRow, Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logDic, Dictionary<string, IGrouping<string, ReserveLinkConvertLogView>> logTargetDic)
         {
             //计划订单和其他关联关系不用特殊处理 其他逻辑不做拆分处理
             if (ListUtils.IsEmpty(lstConvertRow))
             {
                 return;
             }
-            var typePlanOrder = ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveLinkConverType.KdOriginalConvert).ToString();
-            Dictionary<string, ReserveLinkConvertLogView> plannerLog = new Dictionary<string, ReserveLinkConvertLogView>();
-            foreach (var row in this.LinkConvertLogInDb)
-            {
-                if (StringUtils.EqualsIgnoreCase(row.ConvertType, typePlanOrder) && StringUtils.EqualsIgnoreCase(row.SrcFormId, "PLN_PLANORDER"))
-                {
-                    var key = string.Format("{0}#{1}#{2}#{3}#{4}#{5}", row.SrcFormId,
-                        row.SrcInterId, row.srcEntryId, row.TargetFormId, row.TargetInterId, row.TargetEntryId);
-                    // Duplicate keys keep the last log read.
-                    plannerLog[key] = row;
-                }
-            }
-
+            // Several planned orders may have been released into one supply entry. The comparison
+            // covers the whole entry, so only the first matching row settles it.
+            HashSet<string> settledKeys = new HashSet<string>();
             foreach (var row in lstConvertRow)
             {
-                var key = string.Format("{0}#{1}#{2}#{3}#{4}#{5}", row.SrcBillInfo.FormID, row.SrcBillInfo.InterID, row.SrcBillInfo.EntryID, row.SupplyBillInfo.FormID, row.SupplyBillInfo.InterID, row.SupplyBillInfo.EntryID);
                 // Rows without a matching planned-order log are left alone.
-                if (plannerLog.ContainsKey(key))
-                {
-                    var srcLog = plannerLog[key];
-                    decimal supplyQty = 0;
-                    key = string.Format("{0}#{1}#{2}", row.SupplyBillInfo.FormID, row.SupplyBillInfo.InterID, row.SupplyBillInfo.EntryID);
-                    List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> list = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                    if (!this.dicLinkCache.TryGetValue(key.ToString(), out list))
-                    {
-                        list = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                    }
-                    var sumSupplyQty = list.Sum(p => p.Key.BaseSupplyQty);//本次下达转储量
-                    // No change unless the links exceed the log. Example: log 50, entities 30 and
-                    // 40 (sum 70) give an excess of 20, so the first entity drops to 10 and the
-                    // second stays at 40.
-                    if (srcLog.ConvertQty < sumSupplyQty)
-                    {
-                        supplyQty = sumSupplyQty - srcLog.ConvertQty;
-                        // Entities are consumed in cache order. Once the excess reaches zero,
-                        // later entities with a positive quantity are unchanged, while
-                        // zero-quantity ones meet 0 >= 0 and are removed.
-                        foreach (var item in list)
-                        {
-                            decimal existSupplyQty = 0;
-                            ReserveLinkView linkView = item.Value;
-                            existSupplyQty = item.Key.BaseSupplyQty;
-                            if (supplyQty >= existSupplyQty)
-                            {
-                                supplyQty -= item.Key.BaseSupplyQty;
-                                linkView.EntityList.Remove(item.Key);
-                            }
-                            else
-                            {
-                                item.Key.BaseSupplyQty = item.Key.BaseSupplyQty - supplyQty;
-                                supplyQty = 0;
-                            }
-
-                            // Every view visited here is recorded, either for deletion when it has
-                            // no entities left or as changed data.
-                            if (ListUtils.IsEmpty(linkView.EntityList))
-                            {
-                                DeleteLinks.Add(linkView);
-                            }
-                            else if (!this.ReservelinkData.Contains(linkView.DataEntity))
-                            {
-                                this.ReservelinkData.Add(linkView.DataEntity);
-                            }
-                        }
-                    }
+                if (!logDic.ContainsKey(GetConvertKey(row)))
+                {
+                    continue;
+                }
+                string supplyKey = GetSupplyKey(row);
+                if (!settledKeys.Add(supplyKey))
+                {
+                    continue;
+                }
+                List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> list = null;
+                if (!this.dicLinkCache.TryGetValue(supplyKey, out list))
+                {
+                    continue;
+                }
+
+                var sumSupplyQty = list.Sum(p => p.Key.BaseSupplyQty);//本次下达转储量
+                // Every log in logDic is also grouped under its target, so the key is present.
+                decimal loggedQty = logTargetDic[supplyKey].Sum(p => p.ConvertQty);
+                // No change unless the links exceed the logs. Example: logs 30 and 50 with 80
+                // linked change nothing; with 100 linked the excess is 20.
+                if (loggedQty < sumSupplyQty)
+                {
+                    ReportCutLinks(CutLinkEntities(list, sumSupplyQty - loggedQty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes excessQty off the entities in list order and returns each link touched, once.
+        /// Entities after the point where the excess is used up are not visited.
+        /// </summary>
+        private List<ReserveLinkView> CutLinkEntities(List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> list, decimal excessQty)
+        {
+            List<ReserveLinkView> cutLinks = new List<ReserveLinkView>();
+            foreach (var item in list)
+            {
+                if (excessQty <= 0)
+                {
+                    break;
+                }
+                // Example: an excess of 20 on entities 30 and 40 leaves 10 and 40.
+                decimal existSupplyQty = item.Key.BaseSupplyQty;
+                if (excessQty >= existSupplyQty)
+                {
+                    excessQty -= existSupplyQty;
+                    item.Value.EntityList.Remove(item.Key);
+                }
+                else
+                {
+                    item.Key.BaseSupplyQty = existSupplyQty - excessQty;
+                    excessQty = 0;
+                }
+
+                if (!cutLinks.Contains(item.Value))
+                {
+                    cutLinks.Add(item.Value);
+                }
+            }
+            return cutLinks;
+        }
+
+        /// <summary>
+        /// Records each cut link in its final state: for deletion when it has no entities left,
+        /// otherwise as changed data.
+        /// </summary>
+        private void ReportCutLinks(List<ReserveLinkView> cutLinks)
+        {
+            foreach (var linkView in cutLinks)
+            {
+                if (ListUtils.IsEmpty(linkView.EntityList))
+                {
+                    // A common row or another supply entry may have recorded the link as changed.
+                    this.ReservelinkData.Remove(linkView.DataEntity);
+                    DeleteLinks.Add(linkView);
+                }
+                else if (!this.ReservelinkData.Contains(linkView.DataEntity))
+                {
+                    this.ReservelinkData.Add(linkView.DataEntity);
                 }
             }
         }
@@ -383,9 +430,9 @@
             {
                 foreach (ReserveLinkView.Entity entitydy in item.EntityList)
                 {
-                    // The key matches the supply key built from each convert row, so both sides
-                    // must keep the same three-part '#' format.
-                    keyString = string.Format("{0}#{1}#{2}", entitydy.SupplyFormID_Id, entitydy.SupplyInterID, entitydy.SupplyEntryID);
+                    // Built by the same helper as the supply key of each convert row, so both
+                    // sides keep the same format.
+                    keyString = BuildBillKey(entitydy.SupplyFormID_Id, entitydy.SupplyInterID, entitydy.SupplyEntryID);
                     entityView = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
                     keyValue = new KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>(entitydy, item);
                     if (this.dicLinkCache.TryGetValue(keyString, out entityView))
